The caseless string helpers can say whether and where a text occurs, but nothing more. Equality, prefix and suffix tests accept several candidates; the substring test and search do not. There is also no way to act on a match, so a caller who wants to drop a prefix, swap a word or break text at a keyword regardless of case must do the index arithmetic by hand or fall back on case-sensitive framework methods. Please let SysString search for several candidates, strip a prefix or suffix, replace, and split, all under its existing ordinal, case-insensitive rules. Existing members must behave exactly as now.

SysString is described as the one class name for the ordinal, case-insensitive string rules, and its summary promises overloads that test a string against several candidates at once. StartWith and EndWith keep that promise through a params form that runs match.Any over the single-match overload. The substring test does not: Contains on a string takes one match and is simply IndexOf(ls, match) >= 0. Somebody with three keywords to look for has to write three calls and combine them.

The second gap is larger. Apart from ToUpper, ToLower and Comparer, every member here answers a question, and none does anything with the answer. Take "udf_Color" and the prefix "UDF_". StartWith says true, and then the caller must remember to call Substring(4). For the input "NAME, Name", the framework's plain Replace with "Name" touches only the second word, because it is case-sensitive. A caller who wants both has to write a search loop around IndexOf, and that loop is easy to get subtly wrong at the end of the string or when the replacement contains the match.

The need inside the program looks real enough to me. LeadSchema already looks for "UDF" in a property name without regard to case, and PhraseClauseHandler keys its handlers with SysString.Comparer, so names whose case is not fixed are ordinary here. Whether those particular places would move to the new operations still has to be checked, and nothing obliges them to.

What makes the operations simple is the comparison rule itself. An ordinal comparison that ignores case works character by character, so a match in the text is always exactly as long as the text searched for. That lets me cut by the candidate's Length. Under culture rules this would not be safe, since a match there can span a different number of characters, so I say it in the class summary, where the next person to extend the class will read it.

The base of the feature is a search over several candidates. I want it to return the earliest position and also say which candidate stands there, because splitting needs the length of what was found. IndexOfAny therefore has a form with an out parameter, and a short params form for callers who want only the position. When two candidates begin at the same position the longer one wins. For "a<=b" with "<" and "<=", the answer is position 1 and "<=", whatever order the candidates are given in.

I consider making these overloads of IndexOf and Contains, to mirror StartWith and EndWith. For IndexOf that reads badly, because the existing method has an optional start argument and a params list beside it blurs which arguments are which. For Contains, a string[] overload would make a call with a literal null ambiguous where it compiles today. Separate names, IndexOfAny and ContainsAny, avoid both problems and leave every existing call bound to the method it binds to now.

Stripping goes into RemoveStart and RemoveEnd, each beside the test it builds on. Both take several candidates and remove the longest one that fits, once. RemoveStart("udf_Color", "UDF_") gives "Color", and RemoveStart("udf_Color", "U", "UDF_") gives the same, since "U" also fits but is shorter. A string with no matching candidate comes back as it is. A null or empty s also comes back as it is, because StartWith and EndWith reject it before anything is cut.

One detail there needs care. The single-match StartWith passes its match straight to string.StartsWith, which throws on null, whereas the substring search treats a null or empty match as never found. For the strip operations I follow the search: a null or empty candidate is skipped before StartWith or EndWith is asked. I leave StartWith and EndWith themselves alone, since changing what they do for a null match would be a different request.

Replace walks forward from one match to the next and copies the text between them into a StringBuilder, which is why System.Text has to be imported. After each match it continues behind the matched text in the source, never inside the replacement, so replacing "a" with "aa" terminates and each source occurrence is replaced once. With "NAME, Name", "name" and "x" the result is "x, x". A null replacement appends nothing and so deletes the match, which is how the framework's own Replace treats null too.

The end of the string is the place such loops usually break, so I check it by hand. For "abAB" with "ab" and "x", the first match is at 0 and the walk continues at 2; the second match is at 2 and the walk continues at 4, which equals the length. Searching from a start equal to the length is legal and finds nothing, the remaining piece is empty, and the result is "xx". If there is no match at all, the method returns the same string before any builder is created.

Split is the same walk built on IndexOfAny, collecting the pieces instead of joining them. "a AND b and c" split at " and " gives "a", "b" and "c". I keep empty pieces, so "a;;b" at ";" gives three parts with an empty one in the middle, as string.Split does by default. Dropping them silently would lose positions that a caller may be counting, and filtering them afterwards is one line. A null string gives an empty list, and an empty string gives one empty part.

On cost, IndexOfAny scans once per candidate, and Split repeats that after every separator found. For the short names and phrases that these helpers are probably used on this does not matter, and a cleverer matcher would be much more code than the job deserves. I would rather keep everything resting on the existing IndexOf, so that the caseless rule is not stated again in another form.

Compatibility is straightforward. No existing signature or body in the class changes, and the new names do not overlap with existing ones, so current callers get what they get now. Two comments do need attention: the header's account of SysString and the class summary both describe it as comparisons and a comparer only, which would undersell it once it can modify text. I extend both and leave the surrounding sentences as they are.

Tests should pin down the decisions rather than the happy path alone. I would cover the tie between "<" and "<=" in both candidate orders, a null and an empty candidate among real ones, a strip that removes the whole string, and a repeated prefix that is removed only once. For Replace I would add adjacent matches, a match at the very end, a replacement containing the match, and a null replacement. For Split I would add mixed-case separators, leading and trailing separators, and null and empty input.

@@ -3,14 +3,16 @@
  * field schemas built for an access context, and string and number comparison utilities. Almost
  * all string helpers compare ordinally and ignore case, and they return -1, false or null on null
  * or empty input instead of throwing. SysString groups the same rules under one name and adds a
- * hashing comparer that matches them. GetSchema looks things up by walking the lazy sequence that
- * GetSchemas yields. CreateEntityKeyFromString turns an encoded key string back into an
+ * hashing comparer that matches them, plus searches over several candidates and operations that
+ * strip, replace or split at a caseless match. GetSchema looks things up by walking the lazy
+ * sequence that GetSchemas yields. CreateEntityKeyFromString turns an encoded key string back into an
  * MxEntityKey that the caller supplies.
  */
 using System;
 using Valraria.Authentication;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Collections.Concurrent;
 
 using static Valraria.Model.SchemaSchema;
@@ -234,7 +236,9 @@
 		/// <summary>
 		/// Repeats the top-level caseless helpers under one class name, all ordinal and
 		/// case-insensitive, with params overloads that test a string against several candidates at
-		/// once.
+		/// once. Further members act on the match they find: they strip it, replace it or split the
+		/// text around it. An ordinal caseless match is always as long as the text searched for,
+		/// which is what lets them cut by the length of the candidate.
 		/// </summary>
 		public static class SysString
 		{
@@ -291,6 +295,39 @@
 
 				return s.IndexOf(match, start, StringComparison.OrdinalIgnoreCase);
 			}
+
+			/// <summary>
+			/// Finds the earliest place, from start on, where any candidate occurs, and reports the
+			/// candidate that stands there. If several begin at the same place the longest one
+			/// wins, whatever their order. Null and empty candidates are never found; with no match
+			/// the result is -1 and found is null.
+			/// </summary>
+			public static int IndexOfAny(string s, IEnumerable<string> candidates, out string found, int start = 0)
+			{
+				var first = -1;
+				found = null;
+				foreach (var c in candidates)
+				{
+					var pos = IndexOf(s, c, start);
+					if (pos < 0) continue;
+					if (first < 0 || pos < first || (pos == first && c.Length > found.Length))
+					{
+						first = pos;
+						found = c;
+					}
+				}
+				return first;
+			}
+
+			/// <summary>
+			/// The same search from the start of s, for callers that need only the position.
+			/// </summary>
+			public static int IndexOfAny(string s, params string[] candidates)
+			{
+				string found;
+				return IndexOfAny(s, candidates, out found);
+			}
+
 			public static bool StartWith(string s, string match)
 			{
 				if (string.IsNullOrEmpty(s)) return false;
@@ -307,6 +344,22 @@
 				return match.Any(c => StartWith(s, c));
 			}
 
+			/// <summary>
+			/// Removes the longest candidate that s starts with, once; RemoveStart("udf_Color",
+			/// "UDF_") gives "Color". Without a matching candidate s comes back unchanged, and null
+			/// or empty candidates are skipped.
+			/// </summary>
+			public static string RemoveStart(string s, params string[] match)
+			{
+				var longest = 0;
+				foreach (var c in match)
+				{
+					if (string.IsNullOrEmpty(c)) continue;
+					if (c.Length > longest && StartWith(s, c)) longest = c.Length;
+				}
+				return longest == 0 ? s : s.Substring(longest);
+			}
+
 			public static bool EndWith(string s, string match)
 			{
 				if (string.IsNullOrEmpty(s)) return false;
@@ -317,6 +370,21 @@
 				if (string.IsNullOrEmpty(s)) return false;
 
 				return match.Any(c => EndWith(s, c));
+			}
+
+			/// <summary>
+			/// The counterpart of RemoveStart for the end of s, with the same rules: the longest
+			/// matching candidate is removed once, otherwise s comes back unchanged.
+			/// </summary>
+			public static string RemoveEnd(string s, params string[] match)
+			{
+				var longest = 0;
+				foreach (var c in match)
+				{
+					if (string.IsNullOrEmpty(c)) continue;
+					if (c.Length > longest && EndWith(s, c)) longest = c.Length;
+				}
+				return longest == 0 ? s : s.Substring(0, s.Length - longest);
 			}
 			/// <summary>
 			/// Looks for a whole element equal to match, ignoring case; this differs from the
@@ -334,6 +402,56 @@
 			/// inside a non-empty string.
 			/// </summary>
 			public static bool Contains(string ls, string match) => IndexOf(ls, match) >= 0;
+
+			/// <summary>
+			/// True if at least one candidate occurs in s as a substring; an empty candidate list
+			/// gives false.
+			/// </summary>
+			public static bool ContainsAny(string s, params string[] candidates) => IndexOfAny(s, candidates) >= 0;
+
+			/// <summary>
+			/// Replaces every occurrence of match, whatever its case. The search goes on behind
+			/// each match in s, so a replacement that itself contains match is not replaced again.
+			/// A null replacement deletes the matches; without a match s comes back unchanged.
+			/// </summary>
+			public static string Replace(string s, string match, string replacement)
+			{
+				var pos = IndexOf(s, match);
+				if (pos < 0) return s;
+
+				var sb = new StringBuilder();
+				var done = 0;
+				while (pos >= 0)
+				{
+					sb.Append(s, done, pos - done).Append(replacement);
+					done = pos + match.Length;
+					pos = IndexOf(s, match, done);
+				}
+				return sb.Append(s, done, s.Length - done).ToString();
+			}
+
+			/// <summary>
+			/// Cuts s at every separator, whatever its case, preferring the longest separator where
+			/// several begin at the same place. Empty parts are kept, as string.Split does by
+			/// default; a null s gives an empty list.
+			/// </summary>
+			public static List<string> Split(string s, params string[] separators)
+			{
+				var parts = new List<string>();
+				if (s == null) return parts;
+
+				string found;
+				var done = 0;
+				var pos = IndexOfAny(s, separators, out found);
+				while (pos >= 0)
+				{
+					parts.Add(s.Substring(done, pos - done));
+					done = pos + found.Length;
+					pos = IndexOfAny(s, separators, out found, done);
+				}
+				parts.Add(s.Substring(done));
+				return parts;
+			}
 
 			/// <summary>
 			/// Each read creates a new comparer; it can be passed to a dictionary or HashSet so
